When contract JSON refers to a stored contract but leaves some fields out, GenerateModel still overwrites those fields with defaults. A payload holding only SeqNum and Notes clears both dates, blanks the audit values and marks an inactive contract active again. We want fields missing from the JSON to keep their stored values, while fields that are present, including an explicit null, are applied as now. Brand new contracts should still get every default, and models built in code should still write everything. Clients that clear a field by omitting it will have to send it explicitly.

The weak point is how GenerateModel treats a contract that already exists. It asks Get for the contract with the given SeqNum, falls back to a new one, and then copies every property across without condition. The comment there says so openly: all listed fields are overwritten, including the audit values. That is right for a fresh contract, but it is destructive for a stored one whenever the JSON is not complete.

The cause lies one step earlier. The private constructor, which Newtonsoft uses when deserializing, fills in defaults: both dates null, Active true, InsertedBy an empty string, InsertedDateTime null. Once deserialization finishes, a default that came from the constructor looks exactly like a value that came from the JSON. GenerateModel has nothing to tell them apart with, so it has to treat both as instructions to write.

Take the payload {"SeqNum": 42, "Notes": "Renewed"} and suppose contract 42 is stored with a StartDate of 1 March 2020, Inactive true and InsertedBy "import". Today StartDate becomes null, InsertedBy becomes an empty string, and Inactive becomes false, because Active defaults to true and is inverted on the way back. The sender asks for a new note and ends up with a contract that has no start date and is active again. The Active case is the worst of these, since the wrong value looks perfectly plausible afterwards.

With the behaviour I want, the same payload sets Notes to "Renewed" and writes SeqNum, which is 42 already. StartDate stays 1 March 2020, Inactive stays true and InsertedBy stays "import". If the payload also holds "Active": false, Inactive is written as true through the same inversion as before, and if it holds "Active": true the contract is reactivated, this time because somebody asked for it.

So the model has to remember which properties have been assigned. The natural place to learn that is the setter, because Newtonsoft goes through the setter for each member it finds in the JSON and leaves the others alone. I turn the plain properties other than SeqNum into properties with backing fields, and each setter notes its own bit in a private flags value. The private constructor still assigns its defaults through those setters, so it resets the flags to none as its last step. Whatever is marked after that comes from the payload.

One alternative is to compare each value with its default and skip the write when they match. That needs no bookkeeping, but it is wrong: an explicit null for ExpirationDate or an explicit true for Active would be ignored, and those are legitimate requests. A user could then never clear an expiry date or reactivate a contract through JSON.

Newtonsoft also has a convention of companion members ending in Specified, which it sets when a property is present. I do not want it here because the same members control writing: a property whose companion is false is left out of the output. A model read from partial JSON and sent on would lose properties that are written today, and the class would gain a second public member for each field. Private flags have no such side effect. The class carries a plain JsonObject attribute, so Newtonsoft looks only at public members by default, and the output keeps its shape.

I use a private flags enum rather than a set of property names. A misspelled member fails to compile, whereas a misspelled string would silently mean that a field is never written. The enum also gives me one value that stands for every field, which both the new contract case and the public constructor need.

The public constructor needs care. It chains to the private one, so without further work an instance built from a null contract would start with nothing marked, and code that fills in two properties and calls GenerateModel would get a narrower write than it gets now. I therefore mark every field at the end of that constructor, whether or not a contract is passed. Models built in code go on writing everything, and only instances that Newtonsoft creates get the selective treatment. If code changes a property on a deserialized model before calling GenerateModel, the setter marks it and the change is applied, which is what that code would expect.

In GenerateModel I split the lookup from the fallback. When Get returns a contract, the fields to write are the marked ones. When it returns null, a new contract is created and all fields are written, so a new contract from partial JSON still receives the defaults, such as Active true stored as Inactive false. I write them out rather than trusting whatever a newly constructed domain contract happens to hold, because those starting values may well differ from the ones this model uses. SeqNum stays unconditional, since it is the key the lookup runs on.

Explicit null deserves its own thought. With default serializer settings Newtonsoft calls the setter for a null in the JSON, so "LastChangedDateTime": null is marked and clears the stored value. The two Date properties pass through ZenlavoDateConverter first, which probably turns a JSON null into a null Date; either way its result reaches the setter and is marked. If some caller runs the serializer with null values ignored, the setter is not called and an explicit null counts as an omission. That has to be checked wherever the serializer is configured.

There is one visible shift for clients. A sender that clears a date or a note by dropping the property from its payload gets that effect today and will not get it afterwards. JavaScript clients can do this without meaning to, because JSON.stringify leaves out members that are undefined. They have to send null or an empty string instead. I think this is the right trade, since silence is a poor way to ask for data to be erased, but it should be announced along with the change. The audit values follow the same rule: they are written when sent and kept when not.

The public surface keeps its names and types, and the date properties keep their converter attributes. The composite color model holds a list of these contract models and starts it out empty; that works as before, and each element read from JSON tracks its own fields. The comments that describe the unconditional overwrite have to change too, both at the top of the file and inside GenerateModel, and the constructor comments should say which fields count as assigned, because the selective write depends on it.

Tests should pin down five things. A payload with only SeqNum and Notes against a stored inactive contract leaves Inactive true and the dates and audit values untouched. Explicit null for ExpirationDate clears it, and explicit "Active": true on an inactive contract reactivates it, which guards against anyone later falling back to comparing with defaults. Partial JSON with an unknown SeqNum gives a new contract with Inactive false and null dates. A model built through the public constructor, from a contract or from null, writes every field. Finally, a model read from partial JSON and serialized again still contains all its properties.

@@ -1,8 +1,9 @@
 /*
  * Maps property-management contracts between the domain model and JSON. StartDate and
  * ExpirationDate are serialized with a custom date converter, the manager columns are renamed, and
- * Inactive is shown as the inverted Active flag. GenerateModel applies the JSON values to the
- * contract that Get returns for SeqNum, or to a new contract, and SeqNum alone defines equality.
+ * Inactive is shown as the inverted Active flag. GenerateModel applies the values the JSON carries
+ * to the contract that Get returns for SeqNum, or every value to a new contract, and SeqNum alone
+ * defines equality.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,50 @@
     public class PM_ContractJsonModel
     {
         /// <summary>
+        /// One bit for each property that GenerateModel may leave alone on a stored contract.
+        /// SeqNum has none, because it is the key and is always written.
+        /// </summary>
+        [Flags]
+        private enum Fields
+        {
+            None = 0,
+            CompanySeqNum = 1 << 0,
+            PropertySeqNum = 1 << 1,
+            Active = 1 << 2,
+            StartDate = 1 << 3,
+            ExpirationDate = 1 << 4,
+            MaintenanceManager = 1 << 5,
+            PropertyManager = 1 << 6,
+            RegionalManager = 1 << 7,
+            Notes = 1 << 8,
+            InsertedBy = 1 << 9,
+            InsertedDateTime = 1 << 10,
+            LastChangedBy = 1 << 11,
+            LastChangedDateTime = 1 << 12,
+            All = (1 << 13) - 1
+        }
+
+        // Every setter adds its own bit here.
+        private Fields assigned;
+
+        private Int32 companySeqNum;
+        private Int32 propertySeqNum;
+        private bool active;
+        private Zenlavo.Model.Types.Date startDate;
+        private Zenlavo.Model.Types.Date expirationDate;
+        private String maintenanceManager;
+        private String propertyManager;
+        private String regionalManager;
+        private String notes;
+        private String insertedBy;
+        private DateTime? insertedDateTime;
+        private String lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
+        /// <summary>
         /// Newtonsoft uses this constructor when deserializing. The defaults leave both dates null
-        /// and Active true whenever the JSON omits them.
+        /// and Active true whenever the JSON omits them. Defaults do not count as assigned, which
+        /// lets GenerateModel tell them from values in the JSON.
         /// </summary>
         [JsonConstructor]
         private PM_ContractJsonModel()
@@ -36,10 +79,13 @@
 			InsertedDateTime = null;
 			LastChangedBy = "";
 			LastChangedDateTime = null;
+			// The setters above marked every field; only what the JSON sets from here on counts.
+			assigned = Fields.None;
 		}
 
         /// <summary>
-        /// A null contract leaves every default in place.
+        /// A null contract leaves every default in place. Either way all fields count as assigned,
+        /// so GenerateModel writes every one of them.
         /// </summary>
         public PM_ContractJsonModel(Zenlavo.Model.Common.PM_Contract pm_contract) : this()
         {
@@ -63,48 +109,56 @@
 				LastChangedBy = pm_contract.LastChangedBy;
 				LastChangedDateTime = pm_contract.LastChangedDateTime;
 			}
+			assigned = Fields.All;
         }
 
 		[JsonProperty] public Int32 SeqNum { get; set; }
-		[JsonProperty] public Int32 CompanySeqNum { get; set; }
-		[JsonProperty] public Int32 PropertySeqNum { get; set; }
-		[JsonProperty] public bool Active { get; set; }
+		[JsonProperty] public Int32 CompanySeqNum { get { return companySeqNum; } set { companySeqNum = value; assigned |= Fields.CompanySeqNum; } }
+		[JsonProperty] public Int32 PropertySeqNum { get { return propertySeqNum; } set { propertySeqNum = value; assigned |= Fields.PropertySeqNum; } }
+		[JsonProperty] public bool Active { get { return active; } set { active = value; assigned |= Fields.Active; } }
 		/// <summary>
 		/// These two Date-typed properties are read and written through ZenlavoDateConverter
 		/// instead of Newtonsoft's default handling.
 		/// </summary>
-		[JsonProperty][JsonConverter(typeof(Zenlavo.JsonModel.Converters.ZenlavoDateConverter))] public Zenlavo.Model.Types.Date StartDate { get; set; }
-		[JsonProperty][JsonConverter(typeof(Zenlavo.JsonModel.Converters.ZenlavoDateConverter))] public Zenlavo.Model.Types.Date ExpirationDate { get; set; }
-		[JsonProperty] public String MaintenanceManager { get; set; }
-		[JsonProperty] public String PropertyManager { get; set; }
-		[JsonProperty] public String RegionalManager { get; set; }
-		[JsonProperty] public String Notes { get; set; }
-		[JsonProperty] public String InsertedBy { get; set; }
-		[JsonProperty] public DateTime? InsertedDateTime { get; set; }
-		[JsonProperty] public String LastChangedBy { get; set; }
-		[JsonProperty] public DateTime? LastChangedDateTime { get; set; }
+		[JsonProperty][JsonConverter(typeof(Zenlavo.JsonModel.Converters.ZenlavoDateConverter))] public Zenlavo.Model.Types.Date StartDate { get { return startDate; } set { startDate = value; assigned |= Fields.StartDate; } }
+		[JsonProperty][JsonConverter(typeof(Zenlavo.JsonModel.Converters.ZenlavoDateConverter))] public Zenlavo.Model.Types.Date ExpirationDate { get { return expirationDate; } set { expirationDate = value; assigned |= Fields.ExpirationDate; } }
+		[JsonProperty] public String MaintenanceManager { get { return maintenanceManager; } set { maintenanceManager = value; assigned |= Fields.MaintenanceManager; } }
+		[JsonProperty] public String PropertyManager { get { return propertyManager; } set { propertyManager = value; assigned |= Fields.PropertyManager; } }
+		[JsonProperty] public String RegionalManager { get { return regionalManager; } set { regionalManager = value; assigned |= Fields.RegionalManager; } }
+		[JsonProperty] public String Notes { get { return notes; } set { notes = value; assigned |= Fields.Notes; } }
+		[JsonProperty] public String InsertedBy { get { return insertedBy; } set { insertedBy = value; assigned |= Fields.InsertedBy; } }
+		[JsonProperty] public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; assigned |= Fields.InsertedDateTime; } }
+		[JsonProperty] public String LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; assigned |= Fields.LastChangedBy; } }
+		[JsonProperty] public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; assigned |= Fields.LastChangedDateTime; } }
 
 		public Zenlavo.Model.Common.PM_Contract GenerateModel()
         {
-            // If Get finds a contract for SeqNum, it is updated in place; otherwise a new contract
-            // is populated. All listed fields are overwritten, including the audit values.
-            Zenlavo.Model.Common.PM_Contract pm_contract = Zenlavo.Model.Common.PM_Contract.Get(this.SeqNum) ?? new Zenlavo.Model.Common.PM_Contract();
+            // If Get finds a contract for SeqNum, it is updated in place and only the assigned
+            // fields are written, audit values included, so a field that the JSON omits keeps its
+            // stored value. A new contract gets every field, defaults included.
+            Zenlavo.Model.Common.PM_Contract pm_contract = Zenlavo.Model.Common.PM_Contract.Get(this.SeqNum);
+            Fields fields = this.assigned;
+            if (pm_contract == null)
+            {
+                pm_contract = new Zenlavo.Model.Common.PM_Contract();
+                fields = Fields.All;
+            }
 
             pm_contract.SeqNum = this.SeqNum;
-            pm_contract.CompanySeqNum = this.CompanySeqNum;
-            pm_contract.PropertySeqNum = this.PropertySeqNum;
+            if ((fields & Fields.CompanySeqNum) != Fields.None) pm_contract.CompanySeqNum = this.CompanySeqNum;
+            if ((fields & Fields.PropertySeqNum) != Fields.None) pm_contract.PropertySeqNum = this.PropertySeqNum;
             // Reverses the inversion done in the constructor: Active true stores Inactive false.
-            pm_contract.Inactive = (this.Active == false);
-            pm_contract.StartDate = this.StartDate;
-            pm_contract.ExpirationDate = this.ExpirationDate;
-            pm_contract.Maintenance_Manager = this.MaintenanceManager;
-            pm_contract.Property_Manager = this.PropertyManager;
-            pm_contract.Regional_Manager = this.RegionalManager;
-            pm_contract.Notes = this.Notes;
-            pm_contract.InsertedBy = this.InsertedBy;
-            pm_contract.InsertedDateTime = this.InsertedDateTime;
-            pm_contract.LastChangedBy = this.LastChangedBy;
-            pm_contract.LastChangedDateTime = this.LastChangedDateTime;
+            if ((fields & Fields.Active) != Fields.None) pm_contract.Inactive = (this.Active == false);
+            if ((fields & Fields.StartDate) != Fields.None) pm_contract.StartDate = this.StartDate;
+            if ((fields & Fields.ExpirationDate) != Fields.None) pm_contract.ExpirationDate = this.ExpirationDate;
+            if ((fields & Fields.MaintenanceManager) != Fields.None) pm_contract.Maintenance_Manager = this.MaintenanceManager;
+            if ((fields & Fields.PropertyManager) != Fields.None) pm_contract.Property_Manager = this.PropertyManager;
+            if ((fields & Fields.RegionalManager) != Fields.None) pm_contract.Regional_Manager = this.RegionalManager;
+            if ((fields & Fields.Notes) != Fields.None) pm_contract.Notes = this.Notes;
+            if ((fields & Fields.InsertedBy) != Fields.None) pm_contract.InsertedBy = this.InsertedBy;
+            if ((fields & Fields.InsertedDateTime) != Fields.None) pm_contract.InsertedDateTime = this.InsertedDateTime;
+            if ((fields & Fields.LastChangedBy) != Fields.None) pm_contract.LastChangedBy = this.LastChangedBy;
+            if ((fields & Fields.LastChangedDateTime) != Fields.None) pm_contract.LastChangedDateTime = this.LastChangedDateTime;
 
             return pm_contract;
         }
